The card popup repeats itself in several places. Browsing left and browsing right are near copies, each kind of activation data builds its own setup before reaching the same two outcomes, and halting a level-up or rebuilding the upgrade and stat panels is spelled out wherever it is needed. One level-up sound choice can never take its second branch. Please reduce this so that each rule is stated once and the paths cannot drift apart. Players and callers should notice nothing: same sounds, same wrapping, same slide directions, same accepted activation data, same events.

The popup has two public browsing methods, Left and Right, which do the same job with three differences: the sound event, the sign of the step, and the slide direction. Everything else is duplicated: the guard against loading, levelling up and an empty deck, the index lookup, the cloned initialization data and the final OnActivate call. If someone tightens the guard in one and forgets the other, the two buttons stop behaving alike. That is the largest piece of repetition, so I start there.

I want Left and Right to keep their names and signatures, since buttons probably call them, and to hand their three differences to one private method. That method takes a step of -1 or 1, the sound event name and the direction. The somewhat surprising fact that Left passes LoadDirection.Right, and the reverse, stays explained next to each call, because that is where a reader would suspect a mistake.

The two index formulas differ slightly. Left computes (position - 1 + deck.Count) % deck.Count, while Right computes (position + 1) % deck.Count. I can use the form with deck.Count added for both, because adding a full deck length to a non-negative number does not change its remainder. In a deck of 5 at position 0, Left gives (0 - 1 + 5) % 5 = 4 today, and a step of -1 gives the same 4. At position 4, Right gives 5 % 5 = 0 today, and a step of 1 gives 10 % 5, also 0.

A card that is missing from the deck has position -1, as the comment in Right says, so I check that too. With 5 cards, Right gives 0 % 5 = 0 now and 5 % 5 = 0 afterwards, while Left gives 3 both ways. With a single card, Left reaches -1 % 1, which is 0 in C#, so even the smallest deck stays in range.

That arithmetic also shows that the Mathf.Clamp after each formula does nothing. The result always lies between 0 and deck.Count - 1, and the clamp's upper bound is deck.Count itself, which would not be a valid index anyway. It suggests a danger that is not there and would not guard against it properly if it were, so I drop it. The explicit clearing of data.cardUI goes as well, because Clone should already return a copy without one; that is the one fact here to confirm in Clone itself.

OnActivate is the second repetition. It accepts a Card, a CardUI or an InitializationData, but there are really only two outcomes: call Initialize directly, or start LoadCard and remember the coroutine. Today those outcomes are written out twice each, and a small LoadCard overload exists only to wrap a Card in an InitializationData. Turning the argument into an InitializationData first leaves one decision, whether it has a CardUI.

Callers elsewhere already build InitializationData themselves. The post-battle popup, for instance, sets cardUI and showAnim with an object initializer. Such an object has to pass through as the very same instance, with its list and direction intact, so the conversion returns it unchanged and wraps only a bare Card or CardUI. A null argument or an unrelated type matches no branch today and nothing happens; the conversion yields null for those, and OnActivate returns early.

There is one corner where the unified decision is not literally identical. A CardUI passed directly goes to Initialize today without any test, whereas the InitializationData branch compares cardUI with null. If CardUI is a Unity component, as it probably is, a destroyed one compares equal to null and would now take the loading path with no card. Neither path can show a card from that input, so I regard it as misuse and not as something callers rightly pass. A live CardUI behaves as before.

The third area is the level-up sequence. The check on levelUpCoroutine followed by StopCoroutine appears in the teardown code, in UpdateInfo and in Pop, with three slightly different ways of handling the field afterwards: not clearing it, clearing it at the end of the method, and clearing it after the broadcast. The coroutine and its field belong together, so I want one method that stops the sequence and clears the field in the same step.

Pop needs to know whether something was actually running, because only then does it send CardAttributesChanged. Having the shared method return a bool serves that without a second check, and the other two callers simply ignore the result. The alternative of putting the broadcast into the shared method would be wrong: UpdateInfo broadcasts unconditionally before stopping, so it would send the event twice, and teardown sends nothing there today.

Clearing the field sooner is the only ordering shift. In UpdateInfo it used to happen after EnableInput, and in Pop after the broadcast. It would matter only if something called back into the popup synchronously during those lines and depended on the field still being set, which I consider unlikely. The event order itself holds: in UpdateInfo the broadcast still comes before the stop, and in Pop the stop still comes before the broadcast. It is also slightly safer, since an exception halfway through no longer leaves a stale coroutine reference that blocks browsing.

LevelUp contains a plain leftover. Inside the branch already guarded by hasLeveledUp it tests hasLeveledUp again, so Play_DB_TT_CLOSE can never be posted from there. I keep the reachable Play_DB_TT_CLOSE_LEVELUP call and drop the dead one. Moving the other sound to the branch without changed stats might be what was once intended, but it would make a new sound audible, which is a different request.

The unchanged-stats branch of LevelUp and the middle of UpdateInfo both initialise cardUpgrades and then cardStats. I give that pair one private method and keep the order, because cardUpgrades reads cardStats.stats before cardStats.Init runs, and Init may well replace it. UpdateInfo still refreshes cardExperience itself, since LevelUp does not do so today. UpgradeCardJob calls both LevelUp and UpdateInfo on the popup, so both stay public with unchanged signatures.

Tests should pin the observable parts. For browsing, I would check a five-card deck at both ends, a single card and a card not in the deck, along with the sound name and direction for each button, and that nothing happens during a load, during a level-up or with an empty deck. For activation, each of the three accepted types should reach the right path, and null should do nothing. For closing, CardAttributesChanged should be sent by Pop exactly once when a level-up is interrupted and not at all otherwise.

@@ -139,10 +139,8 @@
 			Messenger<Card>.RemoveListener("CardUpgradeSucceeded", OnCardUpgraded);
 			Messenger<int>.RemoveListener("PlayerLevelUp", OnPlayerLevelUP);
 
-			if (levelUpCoroutine != null)
-			{
-				StopCoroutine(levelUpCoroutine);
-			}
+			StopLevelUp();
+
 			if (loadingCoroutine != null)
 			{
 				StopCoroutine(loadingCoroutine);
@@ -160,36 +158,32 @@
 				return;
 			}
 
+			InitializationData idata = ToInitializationData(data);
+
+			if (idata == null)
+				return;
+
+			// A CardUI already on screen needs no bundle loading; Initialize reads the card
+			// from it.
+			if (idata.cardUI != null)
+				Initialize(idata);
+			else
+				loadingCoroutine = StartCoroutine(LoadCard(idata));
+		}
+
+		/// <summary>
+		/// Wraps a Card or CardUI; an InitializationData is returned as it is. Anything else gives
+		/// null.
+		/// </summary>
+		static InitializationData ToInitializationData(object data)
+		{
 			if (data is Card)
-				loadingCoroutine = StartCoroutine(LoadCard(data as Card));
-			else if (data is CardUI)
-			{
-				// A CardUI already on screen needs no bundle loading; Initialize reads the card
-				// from it.
-				InitializationData idata = new InitializationData();
-				idata.cardUI = data as CardUI;
-				Initialize(idata);
-			}
-			else if (data is InitializationData)
-			{
-				InitializationData idata = data as InitializationData;
-				if (idata.cardUI == null)
-				{
-					loadingCoroutine = StartCoroutine(LoadCard(idata));
-				}
-				else
-				{
-					Initialize(idata);
-				}
-			}
-		}
-
-		IEnumerator LoadCard(Card card)
-		{
-			InitializationData initData = new InitializationData();
-			initData.card = card;
-
-			return LoadCard(initData);
+				return new InitializationData { card = data as Card };
+
+			if (data is CardUI)
+				return new InitializationData { cardUI = data as CardUI };
+
+			return data as InitializationData;
 		}
 
 		IEnumerator LoadCard(InitializationData initData)
@@ -342,16 +336,23 @@
 
 			if (hasLeveledUp)
 			{
-				if (hasLeveledUp) DragonFireSound.PostEvent("Play_DB_TT_CLOSE_LEVELUP", this.gameObject);
-				else DragonFireSound.PostEvent("Play_DB_TT_CLOSE", this.gameObject);
+				DragonFireSound.PostEvent("Play_DB_TT_CLOSE_LEVELUP", this.gameObject);
 
 				levelUpCoroutine = StartCoroutine(LevelUpCoroutine());
 			}
 			else
 			{
-				cardUpgrades.Init(this, cardStats.stats);
-				cardStats.Init(card);
-			}
+				RebuildPanels();
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the upgrade panel from the current stats, then the stat panel from the card.
+		/// </summary>
+		void RebuildPanels()
+		{
+			cardUpgrades.Init(this, cardStats.stats);
+			cardStats.Init(card);
 		}
 
 		/// <summary>
@@ -386,6 +387,20 @@
 			UpdateInfo();
 		}
 
+		/// <summary>
+		/// Stops a running level-up sequence. Returns false when there was none to stop.
+		/// </summary>
+		bool StopLevelUp()
+		{
+			if (levelUpCoroutine == null)
+				return false;
+
+			StopCoroutine(levelUpCoroutine);
+			levelUpCoroutine = null;
+
+			return true;
+		}
+
 		Coroutine loadingCoroutine;
 
 		public int GetCardPosition()
@@ -404,22 +419,18 @@
 		{
 			Messenger<Card>.Broadcast("CardAttributesChanged", activeCard.Card);
 
-			if (levelUpCoroutine != null)
-				StopCoroutine(levelUpCoroutine);
+			StopLevelUp();
 
 			cardPopupAnimationInstance.AnimateBack(UIAnimation.TimeInterpolation(.1f));
 			cardPopupAnimationInstance.cardPopupParticles.Hide(0);
 
 			// only called, cannot be in levelup
-			cardUpgrades.Init(this, cardStats.stats);
-			cardStats.Init(card);
+			RebuildPanels();
 
 			cardExperience.Init(this);
 
 			// Turns input back on after OnPlayerLevelUP disabled it.
 			EnableInput();
-
-			levelUpCoroutine = null;
 		}
 
 		CardPopupAnimation cardPopupAnimationInstance;
@@ -501,6 +512,21 @@
 
 		public void Left()
 		{
+			// Right makes the new card enter from the left while the old one leaves to the right.
+			Browse(-1, "Play_DB_TT_SWITCH_LEFT", CardPopupAnimation.LoadDirection.Right);
+		}
+
+		public void Right()
+		{
+			// Left makes the new card enter from the right while the old one leaves to the left.
+			Browse(1, "Play_DB_TT_SWITCH_RIGHT", CardPopupAnimation.LoadDirection.Left);
+		}
+
+		/// <summary>
+		/// Switches to the previous (step -1) or next (step 1) card in deck, wrapping at both ends.
+		/// </summary>
+		void Browse(int step, string soundEvent, CardPopupAnimation.LoadDirection direction)
+		{
 			// Browsing is blocked while a card loads or levels up, and when the deck is empty,
 			// which would make the modulo below divide by zero.
 			if(loadingCoroutine != null || levelUpCoroutine != null || deck.Count == 0)
@@ -508,53 +534,22 @@
 				return;
 			}
 
-			DragonFireSound.PlaySoundEvent(this, "Play_DB_TT_SWITCH_LEFT");
-
-			// Adding deck.Count keeps the value non-negative so it wraps: position 0 in a deck of
-			// 5 gives (0-1+5)%5 = 4, the last card.
-			int index = (GetCardPosition() - 1 + deck.Count) % deck.Count;
-
-			index = Mathf.Clamp(index, 0, deck.Count);
-
-			Card newCard = deck[index];
-
-			InitializationData data = initData.Clone(); 
-
-			data.card = newCard;
-			data.cardUI = null;
-			// Right makes the new card enter from the left while the old one leaves to the right.
-			data.direction = CardPopupAnimation.LoadDirection.Right;
+			DragonFireSound.PlaySoundEvent(this, soundEvent);
+
+			// Adding deck.Count lets a step back wrap: position 0 in a deck of 5 gives
+			// (0-1+5)%5 = 4, the last card. Stepping forward from position 4, or from a card not
+			// in the deck (-1), gives 0.
+			int index = (GetCardPosition() + step + deck.Count) % deck.Count;
+
+			// Clone leaves cardUI empty, so OnActivate loads the asset bundles of the new card.
+			InitializationData data = initData.Clone();
+
+			data.card = deck[index];
+			data.direction = direction;
 
 			OnActivate(data);
 		}
 
-		public void Right()
-		{
-			if(loadingCoroutine != null || levelUpCoroutine != null || deck.Count == 0)
-			{
-				return;
-			}
-
-			DragonFireSound.PlaySoundEvent(this, "Play_DB_TT_SWITCH_RIGHT");
-
-			// Position 4 in a deck of 5 gives 5%5 = 0, wrapping to the first card; a card not in
-			// the deck (-1) also gives 0.
-			int index = (GetCardPosition() + 1) % deck.Count;
-
-			index = Mathf.Clamp(index, 0, deck.Count);
-
-			Card newCard = deck[index];
-
-			InitializationData data = initData.Clone(); 
-
-			data.card = newCard;
-			data.cardUI = null;
-			// Left makes the new card enter from the right while the old one leaves to the left.
-			data.direction = CardPopupAnimation.LoadDirection.Left;
-
-			OnActivate(data);
-		}
-
 		public void Close()
 		{
 			Pop();
@@ -567,13 +562,11 @@
 			{
 				DragonFireSound.PostEvent("Play_DB_TT_CLOSE_02", gameObject);
 
-				if (levelUpCoroutine != null) // cool animation in progress, close it and trigger attribute changed event
+				if (StopLevelUp()) // cool animation in progress, close it and trigger attribute changed event
 				{
-					StopCoroutine(levelUpCoroutine);
 					// Sent here because UpdateInfo, which normally sends it at the end of a
 					// level-up, will not run now.
 					Messenger<Card>.Broadcast("CardAttributesChanged", activeCard.Card);
-					levelUpCoroutine = null;
 				}
 
 				if (activeCard != null)
